A thrown ammo that moves fast can fly straight through a circle of the target team without hurting it. Its contact damage is only checked where it stands at each check, so anything lying between two positions further apart than its reach is missed. When a call asks for a single contact hit, whatever the ammo passed since its previous position should count too. The nearest contact along the way should win, and the explosion should appear there. Area blasts that hurt everyone around stay centred on the present position, and first placement must not count as flight.

MakeSplashDmg asks the layer for a hit at one point, the centre of _circleCol, with the radius taken from the squared distance. UpdateCircleColPos moves that centre straight to px and py and keeps nothing of where it was. So the flight is a row of separate discs. Once one step is longer than the discs and the target together can bridge, there is a gap in which a circle of the target team goes unhurt, and the faster the ammo or the slower the frame, the wider the gap.

Take a radius of 50, which is what a squared distance of 2500 gives, and an ammo going from x 100 to x 300 on a level line. A target sits on that line at x 210 with a radius of 5. The present lines check at 100, where the target is 110 away, and then at 300, where it is 90 away. Both are beyond 55, so the call answers false twice and the ammo has gone through it. With the sweep, the distance of 200 is cut into four parts, so 150, 200, 250 and then the end at 300 are the points to check, in that order. At 150 the target is 60 away, at 200 it is 10 away, so the hit lands there and the call returns true.

I put the sweep inside MakeSplashDmg because the missile already calls it after UpdateCircleColPos and explodes on a true result, so it gains the behaviour with no change of its own. A larger radius for fast ammo would also close the gap, but it would hurt things well to the side of the path. Spacing the checks no further apart than the radius keeps the reach the same and makes neighbouring discs overlap, leaving only thin notches at the very edge of the corridor. The previous position is left out of the sweep, since a caller that checks every frame has already tested it.

The sweep applies only when once is true. The cocktail passes false with 10000 and then explodes, which is a blast over everyone within 100 pixels of where it is. Walking back along its path would shift the centre of that blast and change who gets hurt, so that call keeps its single check at the present position. For a contact hit the walk stops at the first check that succeeds, so one call never deals damage at two points.

The start of the flight needs care. Init creates the circles at px and py, but a caller may well set the real launch position afterwards and only then call UpdateCircleColPos. If that first move counted as flight, a new ammo could hit things all the way from its creation point to its thrower. I therefore treat the first update as placement: the sweep starts at the position it is given, and only later updates remember the previous centre. Init also sets the start to px and py, so a check made before any update has zero length and behaves as it does now.

The explosion has to follow the hit. CreateExplosionAndDie draws at px and py, which would put the effect at 300 for a target hurt at 200. I remember the point of a hit found on the way and draw there, otherwise the effect stays at px and py. The next update forgets that point, so an ammo that survives its hit and is shot down later explodes where it then is. The missile overrides CreateExplosionAndDie and calls the base; anything it draws itself probably still uses its own position, which should be checked.

Two things become noticeable to callers. A contact hit can now land on a target passed on the way rather than one near the end point. Code that relocates an ammo by a long jump after its first update will have the jump treated as flight; I expect nothing does that, but it has to be checked. The new state is only useful in flight, so I mark it NonSerialized and keep it out of anything saved from this serializable class.

A test should pin the example above, with true returned and the effect at 200, and the same layout with once false, which must miss. It should also cover a first update far from the creation point with a target in between that stays unhurt, and a short step under the radius, which makes only the one check at the end.

@@ -6,6 +6,12 @@
 {
 	private CircleCollision _circleCol;
 	private CircleCollision _shootCol;
+
+	// Where the last step of the flight began, and the contact found along it, if any.
+	[NonSerialized]
+	private double _fromX, _fromY, _hitX, _hitY;
+	[NonSerialized]
+	private bool _isPlaced, _isHitOnTheWay;
 
 	[NonSerialized]
 	public static float SPLASH_RAYON = 50;
@@ -18,6 +24,9 @@
 		_shootCol = PhysicManager.getinstance().CreateCircleCollision(px, py, rayon, this);
 		layer.AddTeamCollision(_shootCol, ownTeam);
 		hp = maxHp = 1; // the first shot that does damage breaks it, unless its thrower gives it more
+		_fromX = px;
+		_fromY = py;
+		_isPlaced = _isHitOnTheWay = false;
 	}
 
 	public override void Destroy()
@@ -29,21 +38,50 @@
 	}
 
 	// The ammo's damage to the target team's circles within a squared distance, in Flash's way (the cocktail's 10000: 100 pixels);
-	// true when it hit.
+	// true when it hit. A single hit (once) also counts what the ammo flew over in its last step; a blast stays where the ammo is.
 	public virtual bool MakeSplashDmg(int squaredRadius, bool once)
 	{
-		return layer.HitTeam(_circleCol.x, _circleCol.y, (float)System.Math.Sqrt(squaredRadius), ((MetaAmmo)metaInfo).targetTeam, this, once);
+		float radius = (float)System.Math.Sqrt(squaredRadius);
+		if (once && HitOnTheWay(radius)) return true;
+		return layer.HitTeam(_circleCol.x, _circleCol.y, radius, ((MetaAmmo)metaInfo).targetTeam, this, once);
+	}
+
+	// Looks for a contact between the two ends of the last step, at points no further apart than the radius; the first one wins.
+	private bool HitOnTheWay(float radius)
+	{
+		if (!(radius > 0)) return false;
+		double dx = _circleCol.x - _fromX;
+		double dy = _circleCol.y - _fromY;
+		int parts = (int)System.Math.Ceiling(System.Math.Sqrt(dx * dx + dy * dy) / radius);
+		for (int i = 1; i < parts; i++)
+		{
+			double x = _fromX + dx * i / parts;
+			double y = _fromY + dy * i / parts;
+			if (!layer.HitTeam((float)x, (float)y, radius, ((MetaAmmo)metaInfo).targetTeam, this, true)) continue;
+			_hitX = x;
+			_hitY = y;
+			_isHitOnTheWay = true;
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void CreateExplosionAndDie()
 	{
 		if (context == null) return;
-		context.gameEffectManager.CreateStaticFx(DM_AnimationFactory.ID_FX_EXPLOSION, GameEffectContainerId.ABOVE, (int)px, (int)py, layer.metaLayer);
+		int fxX = (int)(_isHitOnTheWay ? _hitX : px);
+		int fxY = (int)(_isHitOnTheWay ? _hitY : py);
+		context.gameEffectManager.CreateStaticFx(DM_AnimationFactory.ID_FX_EXPLOSION, GameEffectContainerId.ABOVE, fxX, fxY, layer.metaLayer);
 		context.ammoManager.DestroyActor(this);
 	}
 
 	public virtual void UpdateCircleColPos()
 	{
+		// The first update puts the ammo at its start: that move is no flight.
+		_fromX = _isPlaced ? _circleCol.x : px;
+		_fromY = _isPlaced ? _circleCol.y : py;
+		_isPlaced = true;
+		_isHitOnTheWay = false;
 		_circleCol.x = _shootCol.x = px;
 		_circleCol.y = _shootCol.y = py;
 		_circleCol.rayon = _shootCol.rayon = rayon;
